When a player paints a car, the look it had before is gone for good. Applying a new look overwrites the only one kept for that car, so one bad choice in the paint shop cannot be undone, and there is no way back to the factory look either. Players should be able to step the current car back through its recent looks, up to ten, and to return it to its default look, which can itself be stepped back from. Each car keeps its own history, for the running session only. Applying a look must otherwise work as today.

ApplyCosmetics does two things today: it writes the new look into cachedCosmetics at the current vehicleId, and it makes the same object the current cosmeticInfo. The slot holds one look per car, so the object that was there before loses its place the moment a new one arrives. Nothing in the method keeps it, and a screen that wanted to offer a way back would have to hold on to the old look itself.

A concrete case shows it. Say car 3 wears a red look and the player applies a blue one, then a green one. Under the present lines slot 3 holds green and neither red nor blue is kept by this class. With the new lines slot 3 still holds green, and the car also has a short history of red then blue. One step back gives blue, a second gives red, and a third changes nothing and answers false.

The history belongs here and not in the paint shop, because this class owns the look of each car and ApplyCosmetics is the place where the old one is replaced. If each screen kept its own copy, the way back would probably vanish when the screen closed, and it would have to know about car changes as well. RememberLook runs just before the slot is overwritten, which is the last moment the old look can still be read from it.

I key the history by vehicleId in a dictionary of lists, not in a second list that runs parallel to the cached looks. The loading code takes hold of the cachedCosmetics list directly, and GameManager assigns into slot 8 itself, so a parallel list could drift out of step if anyone changes that list's length. A dictionary has an entry only for cars that have been repainted, and switching to another car with SetVehicleById needs no extra work: the new vehicleId selects that car's own history.

What goes into the history is a clone of the outgoing look, not the object itself. A screen may keep a look it applied earlier, change its colours and apply it again, and a stored reference would then change silently along with it. CosmeticData already offers Clone, which is how GameManager makes a fresh default for car 8. The look being applied is still stored as the very object that was passed in, so a caller that relies on that identity sees no difference.

There is one case the history cannot rescue. If a caller changes the current look in place and then passes that same object to ApplyCosmetics, the old colours are already gone when the method starts. RememberLook recognises the same reference and stores nothing, since an entry there would only make a step back that appears to do nothing. The comment speaks of a new look from the paint shop, so it probably hands over a separate object, but that has to be checked before a button is wired up. An empty slot is skipped too, so applying a look over a missing one does not start to fail on Clone.

The list needs a bound, because a player can try colours for a long time. I settle on ten per car and drop the oldest when an eleventh arrives. If a car starts in look 0 and looks 1 to 11 are applied in turn, the history receives 0 to 10, loses 0, and ends up holding 1 to 10. Ten steps back then end at look 1, and the next attempt returns false.

Going back to the factory look is the same operation with a different source, so RestoreDefaultCosmetics clones the defaults of the current vehicle and passes the clone through ApplyCosmetics. That makes a mistaken restore reversible at no extra cost. The clone matters here as well, since handing out the database's own object would let later paint work alter the defaults. Repeated restores do each take up a place in the history, because I have no value comparison for looks to rely on; a screen can avoid that by not offering the action over and over.

RevertCosmetics takes the newest entry off the list and puts it in the slot through SetCurrentLook, which also updates cosmeticInfo. It must not go through ApplyCosmetics, or the look just abandoned would be remembered and two presses would swap between the same two looks forever. The consequence is that a step back cannot itself be undone. I accept that: a forward history would need a second list and rules for when to clear it, and it is not asked for.

The history is marked NonSerialized, like the cached looks beside it, and I leave saved data alone. After a restart each car therefore has no earlier looks to return to. The direct assignment GameManager makes to slot 8 also bypasses the history, which seems right for a car the game sets up itself and not the player.

A test should pin down the red, blue, green sequence, checking both cosmeticInfo and the cached slot after each step. It should also cover the ten-look limit, that stepping back on one car leaves another car's looks alone, that canRevertCosmetics is false before any repaint and again once the history is used up, and that a restored default is followed by a step back to the painted look. One more case should apply a look, replace it, alter the first object, and confirm that the step back brings the unaltered colours.

@@ -2,11 +2,15 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The local player: a driver with a look per car, career totals and the championship season.
+/// The local player: a driver with a look per car (and the looks it had before it), career totals
+/// and the championship season.
 /// </summary>
 [System.Serializable]
 public class PlayerSettings : DriverInfo
 {
+    // How many earlier looks are kept for each car.
+    const int maxEarlierLooks = 10;
+
     public int championshipSeason = 1;
     public int races;
     public int points2013;
@@ -19,6 +23,11 @@
 
     [System.NonSerialized]
     List<CosmeticData> _cachedCosmetics = new List<CosmeticData>();
+
+    // The looks each car had before its current one, oldest first, by vehicle id.
+    // Kept for the running session only.
+    [System.NonSerialized]
+    Dictionary<int, List<CosmeticData>> _earlierLooks = new Dictionary<int, List<CosmeticData>>();
 
     /// <summary>
     /// The player's look for each car, indexed like VehicleDatabase.vehicles. A car without an
@@ -36,6 +45,14 @@
 
             return _cachedCosmetics;
         }
+    }
+
+    /// <summary>
+    /// True while the current car has an earlier look to go back to.
+    /// </summary>
+    public bool canRevertCosmetics
+    {
+        get { return _earlierLooks.ContainsKey(vehicleId) && _earlierLooks[vehicleId].Count > 0; }
     }
 
     public override int allTimeCareerPoints
@@ -79,7 +96,8 @@
     }
 
     /// <summary>
-    /// Selects the player's car; its cached look becomes the current one.
+    /// Selects the player's car; its cached look becomes the current one, and its own earlier
+    /// looks are the ones RevertCosmetics goes back to.
     /// </summary>
     public void SetVehicleById(int id)
     {
@@ -88,9 +106,64 @@
     }
 
     /// <summary>
-    /// Keeps a new look (from the paint shop) for the current car.
+    /// Keeps a new look (from the paint shop) for the current car. The look it replaces can be
+    /// brought back with RevertCosmetics.
     /// </summary>
     public void ApplyCosmetics(CosmeticData data)
+    {
+        RememberLook(data);
+        SetCurrentLook(data);
+    }
+
+    /// <summary>
+    /// Puts the current car back to the look it had before. Returns false if there is none.
+    /// </summary>
+    public bool RevertCosmetics()
+    {
+        if (!canRevertCosmetics)
+        {
+            return false;
+        }
+
+        List<CosmeticData> looks = _earlierLooks[vehicleId];
+        CosmeticData look = looks[looks.Count - 1];
+        looks.RemoveAt(looks.Count - 1);
+
+        SetCurrentLook(look);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the current car its default look; this can be reverted like any other look.
+    /// </summary>
+    public void RestoreDefaultCosmetics()
+    {
+        ApplyCosmetics(VehicleDatabase.Instance.vehicles[vehicleId].defaults.Clone());
+    }
+
+    // Stores a copy of the current car's look before the replacement takes its place.
+    void RememberLook(CosmeticData replacement)
+    {
+        CosmeticData current = cachedCosmetics[vehicleId];
+        if (current == null || current == replacement)
+        {
+            return;
+        }
+
+        if (!_earlierLooks.ContainsKey(vehicleId))
+        {
+            _earlierLooks[vehicleId] = new List<CosmeticData>();
+        }
+
+        List<CosmeticData> looks = _earlierLooks[vehicleId];
+        looks.Add(current.Clone());
+        if (looks.Count > maxEarlierLooks)
+        {
+            looks.RemoveAt(0);
+        }
+    }
+
+    void SetCurrentLook(CosmeticData data)
     {
         cachedCosmetics[vehicleId] = data;
         cosmeticInfo = data;
